An expander configured with several child controls shows only the last one: each child takes the place of the one before it, so configured controls silently go missing. Removing a child by name also has no effect on screen, even when the control list holds it.

All children should be visible, stacked top to bottom in the order they are added. An expander with one child must look exactly as it does today. Removing a listed child should take it off the display and leave the others in place. Building the layout again should replace the earlier children, not repeat them. A child the factory fails to supply should not blank the others.

The fault sits in AddControl. It asks the factory for a control and then assigns that control straight to Content. An Expander is a content control, so Content holds exactly one object, and each assignment discards the previous one. BuildLayout, however, walks Definition.Children with a foreach, and its own comment promises that when one child fails the remaining children are still added. The loop is written for many children, while the method that places them has room for one.

Take a definition with three children, A, B and C. At present Content becomes A, then B, then C, and the expander ends up showing C alone. A and B have been created, nothing is thrown and nothing is reported, because replacing Content is perfectly legal. Whoever wrote the configuration sees one control and gets no hint about the other two.

Removal has a matching gap. RemoveControlHandler checks ControlList.Contains(name), fetches the child into a local variable, and stops. If the list holds B and someone asks for B to be removed, the lookup succeeds and the screen does not change. Fixing only the adding side would make this more obvious, because there would now be several visible children and no working way to take one away. Both halves concern which children the expander displays, so I treat them as one problem.

The obvious cure is to put a StackPanel in Content from the start and add every child to it. I don't want that for the single-child case. A control that is the direct content is given the whole content area, whereas a vertical StackPanel gives each child only the height it asks for. A lone grid or list that fills the expander today would shrink or grow to its natural height. So one child stays as Content itself, and the panel appears only when a second child arrives.

With the new code, the same three children go as follows. A arrives first and becomes Content, just as now. When B arrives, Content is cleared, a StackPanel is created, A goes into it, the panel becomes Content, and B is added after A. C then goes in behind B. The panel holds A, B, C in that order, and all three are shown. With only A configured, the result is A as Content and no panel at all.

Clearing Content before moving A matters. WPF refuses to give an element a second parent while the first still owns it, so A has to leave the expander before the panel can take it. The same holds in the other direction, when a child leaves the panel to become Content again.

I keep a small list of the hosted controls instead of deducing the state from Content. Content is a public property that other code can set, and with the list I can tell what AddControl placed there from what somebody else did. When the list is empty, the first child simply replaces whatever Content holds, which is what happens today. It also gives removal a clear answer to whether a control is currently displayed.

ControlList is not a substitute for that record. The constructor creates it empty, and AddControl does not put the new control into it. The factory receives this expander as the parent, so it is probably the one that registers the child there, but that still has to be checked. Adding to the list here could register the child twice, so I leave that responsibility where it is. Removal by name keeps using ControlList for the lookup, which means a name the list does not know still results in nothing.

For removal, the fetched child goes to a helper that first drops it from the hosted record and returns if it was not there. If no panel exists, the child was the only one and Content becomes null. Otherwise it is taken out of the panel. Removing B from A, B, C leaves A and C stacked. Removing A after that leaves only C, and C becomes direct Content again, so a lone child gets the same layout whether it started alone or ended up that way.

I stop at taking the child off the display. The handler neither closes nor disposes it, and the entry stays in ControlList, which is disposed together with the expander, so the list remains responsible for the control. This also makes a second request for the same name harmless: the lookup may succeed again, but the hosted record no longer contains the control and the helper returns at once.

Accumulating children brings a risk that overwriting never had. If BuildLayout runs twice, today's second pass ends with its own last child on display. With accumulation, the second pass would append a full second set, giving A, B, C, A, B, C. BuildLayout therefore starts by clearing the hosted children. That clearing does nothing when AddControl has placed nothing, so content set by other code beforehand is not wiped by it. One consequence is that a child added by hand before building is taken off the display even if the definition has no children.

Two odd results from the factory need a decision. A null currently blanks the expander, because Content becomes null. A panel cannot accept null, and losing the siblings would be the same fault in another form, so a null leaves the display as it is. A control that is not a UIElement can still be sole Content, as now, but it cannot go into a panel, and the cast then throws. Both casts happen before Content is touched, so the children already shown stay put, and during building the try block around each child logs the failure. Factory controls are probably all WPF elements, so I don't add a wrapper for this.

Dispose should let go of the new references too. I only empty the record and null the panel field there, without touching Content, because changing Content requires the UI thread and I don't want disposal to gain that requirement. One thing to check elsewhere is whether any code reads Content and expects an IControl. With two or more children it now finds a StackPanel, although such code could only ever have reached the last child before.

Tests need an STA thread and a stub factory. One child should leave Content as the same instance the factory returned. Three children should give a panel whose Children are those instances in order. With a listed B, removing it should leave A and C, and removing A as well should make C the direct Content. Building twice should show only the second set, and a null for the second child should leave the first on display.

@@ -3,7 +3,9 @@
  * resource provider. Device, Definition and Controller must be assigned before Initialize, which
  * runs BuildLayout. BuildLayout creates a child for each entry in Definition.Children through the
  * device control factory, applies the margin and header, and subscribes to language changes so the
- * header is looked up again. Enabled and Visible store their value and push it to the UI thread
+ * header is looked up again. A single child is the expander's content itself; two or more children
+ * are stacked in a panel from top to bottom, in the order in which they were added. RemoveControl
+ * takes a listed child off the display. Enabled and Visible store their value and push it to the UI thread
  * synchronously, so they can be set from any thread. Close and Dispose both detach the language
  * handler and unregister the control from the device.
  */
@@ -128,6 +130,16 @@
         }
         #endregion public properties
 
+        /// <summary>
+        /// The controls placed by AddControl that are currently displayed, in display order.
+        /// </summary>
+        private readonly List<IControl> _HostedControls = new List<IControl>();
+
+        /// <summary>
+        /// Stacks the children while there are two or more of them, otherwise null.
+        /// </summary>
+        private StackPanel _ChildPanel;
+
         public ExpanderLayout()
         {
             ControlList = new ControlCollection();
@@ -153,6 +165,9 @@
 
         private void BuildLayout(GroupLayoutDefinition layout)
         {
+            // Children accumulate in AddControl, so those of an earlier run have to go first.
+            ClearHostedControls();
+
             // Each child is registered and created inside its own try block, so a child that fails
             // is logged and the remaining children are still added.
             foreach (IConfigurationElement configurationElement in Definition.Children)
@@ -198,10 +213,61 @@
 
         public void AddControl(ControlDefinition controlDefinition)
         {
-            // The factory receives this expander as the parent, and the created control becomes
-            // the expander's content.
+            // The factory receives this expander as the parent, and the created control is shown
+            // below the children that are already there.
             IControl control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
-            Content = control;
+
+            // Without a control there is nothing to show; the other children stay as they are.
+            if (control != null)
+            {
+                HostControl(control);
+            }
+        }
+
+        private void HostControl(IControl control)
+        {
+            if (_HostedControls.Count == 0)
+            {
+                // A lone child is the content itself, so it can fill the whole expander.
+                Content = control;
+            }
+            else
+            {
+                UIElement element = (UIElement)control;
+
+                if (_ChildPanel == null)
+                {
+                    // The first child must leave the expander before the panel can take it,
+                    // because an element can have only one parent.
+                    UIElement first = (UIElement)_HostedControls[0];
+                    Content = null;
+                    _ChildPanel = new StackPanel { Orientation = Orientation.Vertical };
+                    _ChildPanel.Children.Add(first);
+                    Content = _ChildPanel;
+                }
+
+                _ChildPanel.Children.Add(element);
+            }
+
+            _HostedControls.Add(control);
+        }
+
+        private void ClearHostedControls()
+        {
+            // Content that was not placed by AddControl is left alone.
+            if (_HostedControls.Count == 0)
+            {
+                return;
+            }
+
+            if (_ChildPanel != null)
+            {
+                _ChildPanel.Children.Clear();
+                _ChildPanel = null;
+            }
+
+            _HostedControls.Clear();
+            Content = null;
         }
 
         private delegate void RemoveControlDelegate(string name);
@@ -210,7 +276,33 @@
         {
             if (ControlList.Contains(name))
             {
+                // Only the display changes; the list keeps the child and disposes it later.
                 IControl child = ControlList[name];
+                UnhostControl(child);
+            }
+        }
+
+        private void UnhostControl(IControl control)
+        {
+            if (!_HostedControls.Remove(control))
+            {
+                return;
+            }
+
+            if (_ChildPanel == null)
+            {
+                Content = null;
+                return;
+            }
+
+            _ChildPanel.Children.Remove((UIElement)control);
+
+            if (_HostedControls.Count == 1)
+            {
+                // The last remaining child becomes the content itself again.
+                _ChildPanel.Children.Clear();
+                _ChildPanel = null;
+                Content = _HostedControls[0];
             }
         }
 
@@ -264,6 +356,10 @@
                 this.Controller = null;
                 this.Container = null;
                 this.Definition = null;
+
+                // Content is not touched here, since that would require the UI thread.
+                this._HostedControls.Clear();
+                this._ChildPanel = null;
             }
         }
         #endregion
